The ambulatory body only carries the values that were in the header properties and lists at the moment `PopularVariables` was called. The worker calls it right after creating the object and only then fills the CPF, dates, CNES and item lists. As a result the body goes out with null headers, `DateTime.MinValue` dates and the empty lists built by the constructor. The body should always reflect the instance as it is when it is serialized, whatever order the properties are set in and whether or not `PopularVariables` was called first. Keys and key order must stay exactly as they are.

Today the class is a two-phase object. The typed header properties and the seven lists are all marked `[JsonIgnore]`. The only thing System.Text.Json writes, besides `sendToCallbackUrl` and `callbackUrl`, is the `variables` dictionary. That dictionary is a plain auto-property, and it is filled by `PopularVariables`, which copies each field into a fixed key. The scalar values are copied by value, and the `DateTime` fields are boxed at that moment. The lists are stored by reference, but only the reference that the property holds at that moment.

That contract is fragile, and the worker already breaks it. It creates the object, immediately calls `PopularVariables`, and only afterwards assigns `oidSistemaOrigem`, `cnesExecutor`, `cpfPaciente`, `dataAtendimento` and the other headers. It also replaces most of the lists with new instances produced by `Select`. Every scalar key in `variables` is therefore frozen at null or `DateTime.MinValue`. Every reassigned list key still points at the empty list the constructor created, not at the list the worker assigned later. The header comment even warns that `PopularVariables` must run after the scalars are set, but nothing enforces it, and nothing makes the mistake visible until the body reaches the server.

Take the worker's order concretely. It constructs, calls `PopularVariables`, sets `cpfPaciente` to a CPF string, sets `dataAtendimento` to some date in the current year, assigns `diagnosticosAmbulatoriaisEnvio` a new list with two diagnoses, and then serializes. Under the present lines the output has `"cpfPaciente": null`, `"dataAtendimento": "0001-01-01T00:00:00"` and `"condicoesClinicas": []`. The last one holds because the key still references the constructor's list, which nobody ever added to. Under the new lines the same sequence yields the CPF string, the real date and a two-element `condicoesClinicas` array.

The root cause is that the dictionary is a snapshot taken at an arbitrary time, while the serializer reads it at another time. I want the snapshot taken at the moment it is read. The serializer reads `variables` through its getter exactly once per serialization, so refreshing the mapped keys inside the getter gives the right semantics with no cooperation from callers. I am turning `variables` into a property backed by a private `_variables` field. Its getter calls `PopularVariables` and then returns the field.

I also want to get rid of the long run of hand-written assignments in `PopularVariables`. Those 26 lines are the single source of the key names, and they will now be executed on every read. I am replacing them with a static readonly table of `(Chave, Valor)` tuples, where `Valor` is a `Func<HspAmbulatorialFenretixEnvio, object>` that reads the current property. `PopularVariables` becomes a loop over that table writing `_variables[chave] = valor(this)`. The table lists the keys in exactly the order the old method wrote them, including `condicoesClinicas` for the diagnoses and the short list keys. Because a `Dictionary` keeps first-insertion order and later overwrites keep a key's position, the serialized key order is unchanged. `Func` needs no new import: the file already uses `Dictionary`, `List` and `DateTime` without usings, so implicit global usings are evidently on.

The code suggests two alternatives, and I am choosing neither. The first is to make the getter build and return a brand-new dictionary on each read. That is simpler, but it would discard any extra entries a caller may have put into `variables` or assigned through the setter. The current design allows both, since the property has a public setter and the dictionary is mutable. Refreshing only the mapped keys in place keeps those extra keys. The second alternative is to leave `variables` alone and just fix the worker's call order. That repairs one call site but keeps the trap for every future one, and this task is about the class itself.

`PopularVariables` stays public and keeps its name, because the worker calls it and must keep compiling. It becomes harmless rather than required: an early call fills the dictionary with the current values, and the later read refreshes them again. A repeated call still overwrites the same keys and adds no duplicates. With only the mapped keys present, the dictionary still ends with 26 entries, 19 scalar and 7 list. I am wording its comment as at least 26, since extra caller-supplied keys survive.

The setter needs one decision. Since the getter now writes into `_variables`, a null stored there would make every read throw. Assigning null therefore stores a fresh empty dictionary, and I am documenting that on the property. The constructor initialises `_variables` directly instead of going through the setter; the effect is the same empty dictionary as today.

There is one behavioural difference a caller could notice. Previously, someone who called `PopularVariables` and then overwrote a mapped key by hand, for example putting a formatted string under `dataAtendimento`, would have had that override serialized. Now the next read of `variables` resets the key to the property value. I consider that correct, because the typed properties are the documented source of those keys. Unmapped keys are untouched.

A related edge is deserialization. If anything ever read this type back from JSON, the setter would store the incoming dictionary. The first get would then overwrite the mapped keys with the `[JsonIgnore]` properties, which would still hold null, `DateTime.MinValue` or the constructor's empty lists. The class name and its role as an outgoing body make that probably unused, but it still has to be checked before relying on it.

Other edges behave as before. A never-set `DateTime` still serializes as `DateTime.MinValue`, and a null string still gets its key with a null value. The dates are boxed at read time rather than at an early call, which is the point of the change. `sinaisVitaisAmbulatoriaisEnvio`, which the worker probably never assigns, stays the constructor's empty list and serializes as `[]` as it does today. If a caller assigns null to one of the lists, as the worker's `?.Select` could when its source is null, the key carries null. That was already true today whenever the assignment happened before `PopularVariables`.

Reading `variables` now has a side effect and costs 26 dictionary writes. Serialization reads it once, so that cost is negligible, and the side effect is idempotent.

Comments that the new behaviour makes false need updating. The file header says `PopularVariables` must run after the scalars and that later changes are not reflected. The `variables` summary says the dictionary starts empty and is filled only by `PopularVariables`. The `PopularVariables` summary needs rewording too. The constructor comment about lists never being null remains accurate for the lists it creates. The note on the list keys moves into the table, next to the entries it describes.

A test should pin down several things. Serialize an instance whose headers and lists are set without ever calling `PopularVariables`, and expect every key populated. Call `PopularVariables` first, then set `cpfPaciente` and replace `diagnosticosAmbulatoriaisEnvio`, and expect the new values under `cpfPaciente` and `condicoesClinicas`. Check that the key order matches the old sequence and that the count is 26 on a fresh instance. Check that an extra unmapped key added through `variables` survives serialization. Finally, check that assigning null to `variables` and then reading it yields a dictionary with the 26 mapped keys rather than an exception.

@@ -1,10 +1,10 @@
 /*
  * Builds the body for an ambulatory care record. A caller fills the [JsonIgnore] header properties
- * and the item lists, then calls PopularVariables, which copies them into the variables dictionary
- * under fixed keys. System.Text.Json writes only variables, sendToCallbackUrl and callbackUrl, so
- * the typed properties reach the output only through that dictionary. PopularVariables must run
- * after the scalar fields are set, because later changes to them are not reflected. The lists are
- * stored by reference, so items added to them afterwards still appear.
+ * and the item lists; the variables dictionary is refreshed from them under fixed keys every time it
+ * is read. System.Text.Json writes only variables, sendToCallbackUrl and callbackUrl, so the typed
+ * properties reach the output only through that dictionary. Because the refresh happens on read,
+ * the body reflects the values and list instances present when it is serialized, whatever the order
+ * in which the properties were set and whether or not PopularVariables was called first.
  */
 using System.Text.Json.Serialization;
 
@@ -12,11 +12,27 @@
 {
     public class HspAmbulatorialFenretixEnvio
     {
-        /// <summary>
-        /// Starts empty and is filled by PopularVariables. A repeated call overwrites the same keys
-        /// instead of adding duplicates.
-        /// </summary>
-        public Dictionary<string, object> variables { get; set; }
+        private Dictionary<string, object> _variables;
+
+        /// <summary>
+        /// Every read refreshes the mapped keys from the current property values before returning
+        /// the dictionary, so the serializer always sees the instance as it is at the moment the
+        /// body is written. Keys that are not in the mapping are kept as they are; a mapped key set
+        /// by hand is reset to its property value on the next read. Assigning null stores a new
+        /// empty dictionary.
+        /// </summary>
+        public Dictionary<string, object> variables
+        {
+            get
+            {
+                PopularVariables();
+                return _variables;
+            }
+            set
+            {
+                _variables = value ?? new Dictionary<string, object>();
+            }
+        }
 
         /// <summary>
         /// The constructor sets this to false and callbackUrl to an empty string; both are
@@ -122,7 +138,7 @@
         /// </summary>
         public HspAmbulatorialFenretixEnvio()
         {
-            variables = new Dictionary<string, object>();
+            _variables = new Dictionary<string, object>();
             sendToCallbackUrl = false;
             callbackUrl = string.Empty;
             profissionaisAmbulatoriaisEnvio = new List<ProfissionalAmbulatorialEnvio>();
@@ -136,49 +152,62 @@
         }
 
         /// <summary>
-        /// Writes 19 scalar fields and 7 lists, so variables ends with 26 entries. A null string
-        /// field still gets its key, with a null value. The dates are boxed copies taken at call
-        /// time.
-        /// </summary>
-        public void PopularVariables()
-        {
-            variables["oidSistemaOrigem"] = oidSistemaOrigem;
-            variables["idAtendimentoSistemaOrigem"] = idAtendimentoSistemaOrigem;
-            variables["cnesExecutor"] = cnesExecutor;
-            variables["tipoPerfilDocumento"] = tipoPerfilDocumento;
-            variables["statusPerfilDocumento"] = statusPerfilDocumento;
-
-            variables["modalidadeAssistencial"] = modalidadeAssistencial;
-            variables["cpfPaciente"] = cpfPaciente;
-            variables["dataAtendimento"] = dataAtendimento;
-            variables["descricaoPerfilDocumento"] = descricaoPerfilDocumento;
-            variables["statusAtendimento"] = statusAtendimento;
-
-            variables["tipoAtendimento"] = tipoAtendimento;
-            variables["caraterAtendimento"] = caraterAtendimento;
-
-            variables["dataHoraInicioAtendimento"] = dataHoraInicioAtendimento;
-            variables["dataHoraFimAtendimento"] = dataHoraFimAtendimento;
-            variables["procedenciaAtendimento"] = procedenciaAtendimento;
-
-            variables["descricaoProcedenciaAtendimento"] = descricaoProcedenciaAtendimento;
-            variables["descricaoTipodeAltaAtendimento"] = descricaoTipodeAltaAtendimento;
-
-            variables["tipodeAltaAtendimento"] = tipodeAltaAtendimento;
-
-            variables["statusResumoEvolucaoClinica"] = statusResumoEvolucaoClinica;
+        /// Pairs each key written into variables with the way its value is read from the instance.
+        /// The order here is the order in which the keys first enter the dictionary, and so the
+        /// order in which they are serialized.
+        /// </summary>
+        private static readonly (string Chave, Func<HspAmbulatorialFenretixEnvio, object> Valor)[] MapeamentoVariaveis =
+        {
+            ("oidSistemaOrigem", e => e.oidSistemaOrigem),
+            ("idAtendimentoSistemaOrigem", e => e.idAtendimentoSistemaOrigem),
+            ("cnesExecutor", e => e.cnesExecutor),
+            ("tipoPerfilDocumento", e => e.tipoPerfilDocumento),
+            ("statusPerfilDocumento", e => e.statusPerfilDocumento),
+
+            ("modalidadeAssistencial", e => e.modalidadeAssistencial),
+            ("cpfPaciente", e => e.cpfPaciente),
+            ("dataAtendimento", e => e.dataAtendimento),
+            ("descricaoPerfilDocumento", e => e.descricaoPerfilDocumento),
+            ("statusAtendimento", e => e.statusAtendimento),
+
+            ("tipoAtendimento", e => e.tipoAtendimento),
+            ("caraterAtendimento", e => e.caraterAtendimento),
+
+            ("dataHoraInicioAtendimento", e => e.dataHoraInicioAtendimento),
+            ("dataHoraFimAtendimento", e => e.dataHoraFimAtendimento),
+            ("procedenciaAtendimento", e => e.procedenciaAtendimento),
+
+            ("descricaoProcedenciaAtendimento", e => e.descricaoProcedenciaAtendimento),
+            ("descricaoTipodeAltaAtendimento", e => e.descricaoTipodeAltaAtendimento),
+
+            ("tipodeAltaAtendimento", e => e.tipodeAltaAtendimento),
+
+            ("statusResumoEvolucaoClinica", e => e.statusResumoEvolucaoClinica),
 
             // The lists go under shorter keys. Because the dictionary values are typed object,
             // System.Text.Json serializes each item by its runtime type and writes its public
             // properties.
-            variables["profissionais"] = profissionaisAmbulatoriaisEnvio;
-            variables["condicoesClinicas"] = diagnosticosAmbulatoriaisEnvio;
-            variables["procedimentos"] = procedimentosAmbulatoriaisEnvio;
-            variables["alergias"] = alergiasAmbulatoriaisEnvio;
-            variables["medicamentos"] = medicamentosAmbulatoriaisEnvio;
-            variables["planoCuidados"] = planosCuidadosAmbulatoriaisEnvio;
-            variables["sinaisVitais"] = sinaisVitaisAmbulatoriaisEnvio;
-      
+            ("profissionais", e => e.profissionaisAmbulatoriaisEnvio),
+            ("condicoesClinicas", e => e.diagnosticosAmbulatoriaisEnvio),
+            ("procedimentos", e => e.procedimentosAmbulatoriaisEnvio),
+            ("alergias", e => e.alergiasAmbulatoriaisEnvio),
+            ("medicamentos", e => e.medicamentosAmbulatoriaisEnvio),
+            ("planoCuidados", e => e.planosCuidadosAmbulatoriaisEnvio),
+            ("sinaisVitais", e => e.sinaisVitaisAmbulatoriaisEnvio),
+        };
+
+        /// <summary>
+        /// Writes the 19 scalar fields and the 7 lists of MapeamentoVariaveis, so variables ends with
+        /// at least 26 entries. A null string field still gets its key, with a null value. The dates
+        /// are boxed copies taken at call time. Reading variables calls this method, so an explicit
+        /// call is not required; a repeated call overwrites the same keys instead of adding duplicates.
+        /// </summary>
+        public void PopularVariables()
+        {
+            foreach (var (chave, valor) in MapeamentoVariaveis)
+            {
+                _variables[chave] = valor(this);
+            }
         }
     }
 }
